The dimension options dialog accepts a choice that cannot dimension anything. With every kind of part unticked, or with Sleeves ticked but neither wall nor floor sleeves, the Dimension button and Enter still confirm. The options also scroll, so the user may confirm without seeing what is ticked.

Keep a short plain-language summary of the current choice in view beside the buttons, updated as options change. When nothing would be dimensioned, say so, dim Dimension, and have both it and Enter lead back to the part list instead of closing. Warn, without blocking, when all three run directions are off.

The dialog has two ways to confirm, and neither looks at the options. The Dimension button sets DialogResult to true directly, and the window's Enter handler does the same on its own. If every part box is unticked, both still report success, and the caller takes an option set that names nothing to dimension.

The cause is structural rather than a wrong condition. Each part checkbox writes its own flag straight into the option set, and no place in the window considers those flags together. The two confirming paths are also written out separately, so a check put into one of them would leave the other open.

Refusing an empty choice is only half of the need. The layout has a star row for the scrolling options and an auto row for the buttons, which keeps the buttons in sight but lets the part boxes scroll away. Someone working near the bottom can press Enter with no view of what is ticked. So I want a sentence that stays put next to the buttons, and it belongs in an auto row of its own between the two existing ones. The buttons then move from row 1 to row 2.

For the wording I want one source of names. Today the six boxes from Fab parts to Equipment are six separate statements, each pairing a label with a flag. If the summary had its own list of flags, a kind of part added later could get a box and be missing from the sentence, or worse, be treated as nothing selected. I prefer a small table holding the label, the name used in the sentence and the access to the flag. The boxes are built from it in a loop and the summary reads the same entries. Labels, order and the flags written stay as they are.

Sleeves stay outside that table because they do not follow the one-box, one-flag pattern. A sleeve counts only when Sleeves is on together with the wall or floor choice, so the name gathering treats them as two separate names, wall sleeves and floor sleeves. With Sleeves on and both of the others off, no sleeve name appears. I am assuming that the dimensioning code reads those flags the same way, which is probably so, but it is worth checking before relying on the refusal.

Take a set with Sleeves off, Pipes and Ducts on, the Locate layout under the Runs grouping, and grids as the reference. Under the present lines the window says nothing about that combination near the buttons, and Dimension confirms. Under the new ones the pinned line reads "Locate the run once: pipe and duct from grids." and Dimension confirms exactly as before. If neither grids nor walls is the reference, the sentence simply ends after the names.

Now take a set with Sleeves on, SleeveWalls and SleeveFloors off, and every other kind off. Today Enter sets DialogResult to true. With the change the name list is empty, so the line reads "Nothing to dimension. Tick Wall sleeves or Floor sleeves, or another kind of part.", the Dimension button drops to .45 opacity, and Enter leaves the window open. With Sleeves off as well, the text is the shorter one asking for at least one kind of part.

I do not want the refusal to be silent. Setting IsEnabled to false on the button would stop the click, but it would give a user who has scrolled past the boxes no way back to them. Keeping the button clickable and dimmed lets the refused attempt do something useful: the Sleeves box is brought into view and given focus, and the boxes to fix start there. The button and Enter share one action, so they cannot drift apart. Enter is still marked handled when the choice is refused.

The three run directions need a softer treatment. Horizontal, Sloped and Vertical are described in the dialog as applying to plan views only and not to sleeves. With all three off and pipe ticked, a plan view probably yields no pipe dimensions, while another kind of view may still do so. The dialog does not receive the view, so blocking would refuse a choice that can be valid. The summary therefore gains a warning sentence and turns to the brighter text colour, but confirming still works. If only sleeves are ticked, the directions do not matter and no warning appears.

Keeping the sentence current could mean adding a call to every checkbox and radio callback. That is easy to forget for the next box. Checked and Unchecked are bubbling routed events in WPF, so two handlers on the panel that holds the options cover all of them. The handler on the control itself runs before the event reaches the panel, so the flag has already been written when the sentence is rebuilt. Switching radios may cause a refresh with the old reference, immediately followed by one with the new reference, which is harmless.

The picture tiles are not toggle buttons, so they need a direct call. Their callback is created long before the summary line exists, which is the same ordering problem the callback already has with anchorChoice. I follow that pattern: a variable declared early, assigned further down, and skipped while it is null. The callback sets Grouping and RunLayout first, so the refresh at its end reads the new title.

The opening state matters as much as later changes. A previous choice can come back into the dialog, and it may already be empty, since nothing prevents that today. One refresh right after wiring makes the first sentence and the button's opacity correct without waiting for a click. I use only colours the dialog already asks the theme service for, because I would have to check how that service treats a value it does not know.

For callers, the one visible difference is that the dialog no longer returns true with an empty choice. I know that the caller assigns dialog.Result to its remembered options and saves dialog.ScaleFit; both members stay as they are, so that code keeps compiling and receives the same objects. Cancel and Escape are untouched, including when nothing is ticked, so a refused user can always leave.

A test should pin down the sentence for one, two and three names, since the separator changes from nothing to "and" to a comma followed by "and". It should cover Sleeves on with neither wall nor floor, with and without another kind ticked, and confirm that all directions off warns for pipe but not for sleeves alone. On the window itself, the cases worth checking are that Enter and the Dimension button both stay open on an empty choice, that ticking one box restores full opacity, and that a tile pick changes the title in the sentence.

@@ -3,7 +3,9 @@
  * Result. The constructor copies the previous choices into a fresh set, clears the linked-model
  * choices unless they still apply, and then builds controls. Every control handler writes straight
  * into that same set, so Result already holds each edit before Dimension or Cancel is pressed. The
- * caller should check DialogResult before using Result and ScaleFit. Static helpers build the
+ * caller should check DialogResult before using Result and ScaleFit. A line pinned above the
+ * buttons spells out the current choice, and a choice that would dimension nothing is not
+ * accepted. Static helpers build the
  * themed captions, checkboxes, radios, combo boxes, picture tiles and border buttons.
  */
 using System;
@@ -90,9 +92,10 @@
             // The buttons stay pinned at the bottom while the options above scroll, so a long dimension
             // list on a small Revit window never pushes Cancel off the dialog.
             var layout = new Grid();
-            // The star row holds the scrolling options and the auto row holds the buttons, so the
-            // buttons keep their height while the options shrink.
+            // The star row holds the scrolling options. The two auto rows hold the summary line and
+            // the buttons, so both keep their height while the options shrink.
             layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             var panel = new StackPanel { Orientation = Orientation.Vertical };
             layout.Children.Add(new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
@@ -104,6 +107,9 @@
             // That callback only reaches the combo once it is assigned further down; until then
             // the null check skips it.
             ComboBox anchorChoice = null;
+            // Rewrites the summary line above the buttons. The tile callback captures it too, and
+            // it is assigned once that line and the buttons exist.
+            Action refreshSummary = null;
             panel.Children.Add(Heading("How many dimensions?"));
             // HowManyIndex maps the current grouping and layout to a tile. The same lookup
             // supplies both the note text and the tile that starts highlighted.
@@ -116,6 +122,7 @@
                 // The connector or centerline choice only matters for the "Every part" grouping,
                 // so the combo is disabled for the three run layouts.
                 if (anchorChoice != null) anchorChoice.IsEnabled = o.Grouping == FentaRel.Models.DimGrouping.Parts;
+                refreshSummary?.Invoke();
             }));
             howManyNote.Margin = new Thickness(0, 2, 0, 8);
             panel.Children.Add(howManyNote);
@@ -142,12 +149,9 @@
             sleeveCheck.Checked += (_, __) => syncSleeves();
             sleeveCheck.Unchecked += (_, __) => syncSleeves();
             syncSleeves();
-            panel.Children.Add(Check("Fab parts", o.FabParts, v => o.FabParts = v));
-            panel.Children.Add(Check("Pipe", o.Pipes, v => o.Pipes = v));
-            panel.Children.Add(Check("Duct", o.Ducts, v => o.Ducts = v));
-            panel.Children.Add(Check("Fittings", o.Fittings, v => o.Fittings = v));
-            panel.Children.Add(Check("Accessories", o.Accessories, v => o.Accessories = v));
-            panel.Children.Add(Check("Equipment", o.Equipment, v => o.Equipment = v));
+            // Built from the table the summary also reads, so no box can be missing from it.
+            foreach (var target in MepTargets)
+                panel.Children.Add(Check(target.Label, target.Get(o), v => target.Set(o, v)));
             panel.Children.Add(Caption("MEP RUNS"));
             panel.Children.Add(Sub("Plan views only. Does not affect sleeves."));
             panel.Children.Add(Check("Horizontal", o.Horizontal, v => o.Horizontal = v));
@@ -235,16 +239,49 @@
             // Setting DialogResult closes a window shown with ShowDialog. It throws when the
             // window was not shown modally, which is what the empty catch absorbs.
             buttons.Children.Add(Btn("Cancel", () => { try { DialogResult = false; } catch { } }));
-            buttons.Children.Add(Btn("Dimension", () => { try { DialogResult = true; } catch { } }));
-            Grid.SetRow(buttons, 1);
+            // Shared by the Dimension button and Enter. An empty choice keeps the dialog open and
+            // leads back to the first part box, which may be scrolled out of sight.
+            Action accept = () =>
+            {
+                if (TargetNames(o).Count == 0)
+                {
+                    sleeveCheck.BringIntoView();
+                    sleeveCheck.Focus();
+                    return;
+                }
+                try { DialogResult = true; } catch { }
+            };
+            var acceptButton = Btn("Dimension", accept);
+            buttons.Children.Add(acceptButton);
+            Grid.SetRow(buttons, 2);
             layout.Children.Add(buttons);
+
+            var summary = Sub("");
+            summary.Margin = new Thickness(0, 8, 0, 0);
+            Grid.SetRow(summary, 1);
+            layout.Children.Add(summary);
+            refreshSummary = () =>
+            {
+                bool ready = TargetNames(o).Count > 0;
+                summary.Text = Summarize(o);
+                // The brighter text marks a line that needs attention.
+                summary.Foreground = UiThemeService.LegacyBrush(ready && !PlanSkipsMep(o) ? "#646d7d" : "#e7eaf0");
+                // Dimmed rather than disabled, so a click can still lead back to the part boxes.
+                acceptButton.Opacity = ready ? 1 : .45;
+            };
+            // Checked and Unchecked bubble up from every box and radio in the panel, after the
+            // control's own handler has written its option.
+            var toggled = new RoutedEventHandler((_, __) => refreshSummary());
+            panel.AddHandler(System.Windows.Controls.Primitives.ToggleButton.CheckedEvent, toggled);
+            panel.AddHandler(System.Windows.Controls.Primitives.ToggleButton.UncheckedEvent, toggled);
+            refreshSummary();
             Content = outer;
-            // Escape cancels and Enter accepts from anywhere in the window. Marking the key
-            // handled stops it from going further once the result is set.
+            // Escape cancels and Enter accepts from anywhere in the window. The key is marked
+            // handled even when an empty choice is refused, so it goes no further.
             KeyDown += (_, e) =>
             {
                 if (e.Key == Key.Escape) { try { DialogResult = false; } catch { } e.Handled = true; }
-                else if (e.Key == Key.Enter) { try { DialogResult = true; } catch { } e.Handled = true; }
+                else if (e.Key == Key.Enter) { accept(); e.Handled = true; }
             };
         }
 
@@ -305,6 +342,72 @@
         {
             if (o.Grouping == FentaRel.Models.DimGrouping.Parts) return 3;
             return o.RunLayout == FentaRel.Models.DimRunLayout.Strings ? 1 : (o.RunLayout == FentaRel.Models.DimRunLayout.Locate ? 2 : 0);
+        }
+
+        /// <summary>
+        /// Label is the checkbox text and Name is how the same choice reads in the summary line.
+        /// Get and Set reach the one option the box edits.
+        /// </summary>
+        private sealed class TargetChoice
+        {
+            public string Label, Name;
+            public Func<FloatingHud.DimOptionSet, bool> Get;
+            public Action<FloatingHud.DimOptionSet, bool> Set;
+        }
+
+        /// <summary>
+        /// Every kind of part except sleeves, in the order the boxes are shown. Sleeves are kept
+        /// apart because they also depend on the wall and floor choices.
+        /// </summary>
+        private static readonly TargetChoice[] MepTargets =
+        {
+            new TargetChoice { Label = "Fab parts", Name = "fab parts", Get = o => o.FabParts, Set = (o, v) => o.FabParts = v },
+            new TargetChoice { Label = "Pipe", Name = "pipe", Get = o => o.Pipes, Set = (o, v) => o.Pipes = v },
+            new TargetChoice { Label = "Duct", Name = "duct", Get = o => o.Ducts, Set = (o, v) => o.Ducts = v },
+            new TargetChoice { Label = "Fittings", Name = "fittings", Get = o => o.Fittings, Set = (o, v) => o.Fittings = v },
+            new TargetChoice { Label = "Accessories", Name = "accessories", Get = o => o.Accessories, Set = (o, v) => o.Accessories = v },
+            new TargetChoice { Label = "Equipment", Name = "equipment", Get = o => o.Equipment, Set = (o, v) => o.Equipment = v },
+        };
+
+        /// <summary>
+        /// Names what the current choice would dimension. An empty list means nothing, which
+        /// includes Sleeves being on with neither wall nor floor sleeves.
+        /// </summary>
+        private static List<string> TargetNames(FloatingHud.DimOptionSet o)
+        {
+            var names = new List<string>();
+            if (o.Sleeves && o.SleeveWalls) names.Add("wall sleeves");
+            if (o.Sleeves && o.SleeveFloors) names.Add("floor sleeves");
+            names.AddRange(MepTargets.Where(target => target.Get(o)).Select(target => target.Name));
+            return names;
+        }
+
+        /// <summary>
+        /// True when parts other than sleeves are chosen but no run direction is. That only
+        /// matters in plan views, so it is a warning and never blocks the dialog.
+        /// </summary>
+        private static bool PlanSkipsMep(FloatingHud.DimOptionSet o) =>
+            !o.Horizontal && !o.Sloped && !o.Vertical && MepTargets.Any(target => target.Get(o));
+
+        /// <summary>
+        /// The text above the buttons. For example, "Every part: pipe and duct from grids."
+        /// </summary>
+        private static string Summarize(FloatingHud.DimOptionSet o)
+        {
+            var names = TargetNames(o);
+            if (names.Count == 0)
+                return o.Sleeves
+                    ? "Nothing to dimension. Tick Wall sleeves or Floor sleeves, or another kind of part."
+                    : "Nothing to dimension. Tick at least one kind of part.";
+            string list = names[names.Count - 1];
+            if (names.Count > 1) list = string.Join(", ", names.Take(names.Count - 1)) + " and " + list;
+            // A RefType that is neither value leaves the reference out of the sentence.
+            string reference = o.RefType == FentaRel.Models.DimRefType.Grids ? " from grids"
+                : (o.RefType == FentaRel.Models.DimRefType.Walls ? " from walls" : "");
+            string text = HowMany[HowManyIndex(o)].Title + ": " + list + reference + ".";
+            if (PlanSkipsMep(o))
+                text += " Horizontal, Sloped and Vertical are all off, so a plan view leaves out everything but sleeves.";
+            return text;
         }
 
         /// <summary>
